Pausing and cancelling a download job does not behave reliably. If a job is cancelled while paused, each blocked worker wakes up and downloads one more file before it stops. A pause still in place when a job ends carries into the next job, which can stall on its first file. The dots task of one job can outlive it and keep animating during the next job. Pausing a job that is already cancelled can leave the dots task blocked.

After the fix, cancel stops paused workers before they start another file. Every job starts unpaused, and Do returns only once its own dots task has ended. Pause returns false once the job has been cancelled.

Pause and cancel share one `ManualResetEvent`, `m_resetEvent`, and two plain flags, `m_bPause` and `m_bCancel`. Pause(true) raises `m_bPause` and then resets the event. Pause(false) clears the flag and sets the event. Cancel sets the event if the job is paused, then raises `m_bCancel` and cancels `m_tokenSource`. In DoDownload, a worker checks the token, then checks `m_bPause`, and if it is set it calls `WaitOne` once. After that it goes straight into the retry loop for the current path.

That order is the main problem. The cancellation check runs before the wait, and nothing runs after it. So when Cancel releases a paused worker, the worker carries on and downloads the path it already claimed. The check only catches it on the next non-empty path. Cancel also sets the event before it cancels the token, so a worker that wakes quickly would miss the cancellation even if there were a second check. Take a paused job with two workers holding indexes 10 and 11 of `client/m0.txt` entries. Today, Cancel lets both workers download their files, with up to two attempts each. Then they claim indexes 12 and 13 and only break there. The Cancel summary says blocked workers "wake, see the cancelled token and stop", which is not true today.

The second problem is leftover state. `_Clear` resets the index, error count, progress and `m_bCancel`, but it never touches `m_bPause` or the event. Only Pause(false) resets that state; a cancel during a pause sets the event but leaves `m_bPause` raised. A worker re-checks the pause only before its next non-empty path, and a worker that claims an index past the end exits without checking it. So a job can end while paused. Say Pause(true) arrives while the last of three files is downloading. The worker finishes, claims index 3, the while condition fails, and Do returns. `m_bPause` is still true and the event is still reset. Every later call to Pause or Cancel is refused, because `m_bDone` is true. On the next Do, the first worker with a real path logs "Download Pause..." and blocks in `WaitOne` until someone calls Pause(false). The dots task of the finished job also stays blocked in its own `WaitOne` in the meantime.

The third problem is the dots task. `m_tsNetStream` is started with Task.Run and is never awaited. The finally block sets `m_bDone` and calls `backgroundWorker_NetworkStream` synchronously. That call only clears the text, because its loop condition is already false. The real task may still be inside its 500 ms sleep. If the caller starts another job in that window, which is exactly what happens when Do is called twice in a row, `OperateFilePaths` sets `m_bDone` back to false right after `_Clear`. The old task then wakes, finds its loop condition true again, and keeps running next to the new job's task. Both tasks then bump the unsynchronised `m_nIndexUpdate` and write `DownloadStatePoints`.

The last problem is Pause after Cancel. While a cancelled job winds down, `m_bDone` is still false, so Pause(true) is accepted. It resets the event with no one left to set it. The workers break on the token before they reach the pause check. The dots loop, however, reads `m_bPause` after its sleep and blocks. Nothing releases it.

My plan has several parts, all aimed at the one lifecycle. A small helper waits while paused and reports whether the job was cancelled. It loops while `m_bPause` is set and the token is not cancelled, calls `WaitOne` each time round, and finally returns whether the token is still uncancelled. DoDownload calls it right after the existing token check and breaks with the same "Download Canceled..." log when it returns false. A worker released by Cancel therefore never reaches the retry loop. Looping instead of a single wait also covers a quick Pause(false) then Pause(true): the worker sees the flag raised again and waits again. The "Download Pause..." log now prints once per wait round rather than once per file. Downloads already in progress still finish, as the existing comment says.

Cancel now raises `m_bCancel` and cancels the token first. Only then does it clear `m_bPause` and set the event. A worker that wakes therefore always sees the cancelled token. Clearing `m_bPause` on cancel matters as well: otherwise the flag stays stale until the next job. Pause now resets the event before it raises the flag. A worker that sees `m_bPause` set then always finds a reset event and does not spin through the loop. Pause also refuses with false when `m_bCancel` is set, since a pause at that point can only strand the dots task.

Pause, Cancel and the end of the job all read and write the same three pieces of state from different threads. I put them under one new private lock object. Without the lock, Cancel could run between Pause's `m_bCancel` check and its `Reset`, and leave a reset event behind after a cancel. With the lock, these transitions are atomic with respect to each other. Workers do not take the lock. They only read the flags and wait on the event, and `WaitOne` is a barrier, so the flags they re-read after waking are current.

The end of the job is the safety net. In the finally block, under the same lock, I set `m_bDone`, clear `m_bPause` and set the event. A pause left at the end of a job then releases the dots task at once, and no later Pause can be accepted because `m_bDone` is already true. `_Clear` also clears `m_bPause` and sets the event. Each job therefore starts unpaused even if something slipped past the finally block. In the three-file example, the next job now runs straight through instead of blocking on its first file.

For the dots task, `backgroundWorker_Finished` now waits on `m_tsNetStream` before it makes the synchronous clearing call. It catches and logs any exception the way the other catches do, so an error in a dots write cannot escape from the finally block. The dots loop itself gets a check after its `WaitOne`: if the job is done or cancelled, it breaks instead of writing one more dot string. The wait adds at most one sleep interval, up to 500 ms, to the time Do takes to return. In exchange, when Do returns, the job's dots task is finished and the text is empty, and a following Do starts with only one animation. The order in the finally block matters here. The event must be set before the wait, or the wait could hang on a dots task blocked by the pause.

I considered cancelling the per-worker tokens or passing a token into `WaitOne` via `WaitHandle.WaitAny` with the token's wait handle. That would couple the wait to the linked source, which is the one the catch path may dispose. It also needs more care than simply ordering Cancel correctly and re-checking after the wait. Removing the event and polling the flag in a sleep loop would also work, but it is a larger rewrite for no gain.

The file header, the Cancel summary and the event's summary all describe this behaviour, so they need updating. The header should say that Pause refuses once the job is cancelled and that every job starts unpaused. The Cancel summary should describe the new order. The comment in the finally block about the synchronous dots call stays true, because `m_bDone` is still set before that call.

The existing flow of cancelling a 2000-entry job and then running a normal job still works. Cancel returns true while the job runs, and the second Do returns true with its own error count. Tests worth adding: pause a job, cancel it, and check that the number of successful downloads does not grow after the cancel. Pause a job so that its last file finishes while paused, then check that a second Do completes without any Pause(false). Check that Pause returns false after Cancel. After Do returns, check that `DownloadStatePoints` is empty and stays empty.

@@ -2,9 +2,10 @@
  * Downloads a list of relative paths into an output directory using a fixed number of worker
  * tasks. Workers claim list indexes from one shared counter. Progress, failures and an animated
  * dots string are reported by writing to the FilePathList given to Set. Set must be called before
- * Do. Do blocks until every worker has ended, while Pause and Cancel are called from another
- * thread and only act while a job is running. Each path gets up to two attempts before it is
- * recorded as failed.
+ * Do. Do blocks until every worker and the dots task have ended, while Pause and Cancel are called
+ * from another thread and only act while a job is running. Once a job is cancelled, Pause refuses
+ * as well. Every job starts unpaused, whatever state the previous job ended in. Each path gets up
+ * to two attempts before it is recorded as failed.
  */
 using CommonClassLibrary;
 using System;
@@ -40,6 +41,9 @@
             m_nProcSize = 0;
             m_bDone = true;
             m_bCancel = false;
+            // A pause left over from the previous job must not hold up this one.
+            m_bPause = false;
+            m_resetEvent.Set();
         }
         public int GetErrorCount()
         {
@@ -111,7 +115,15 @@
             }
             finally
             {
-                m_bDone = true;
+                lock (m_stateLock)
+                {
+                    m_bDone = true;
+                    // A job can end while paused, because a worker that claims an index past the
+                    // end exits without checking the pause. Release the event so the dots task
+                    // wakes, and so the next job does not start paused.
+                    m_bPause = false;
+                    m_resetEvent.Set();
+                }
                 // m_bDone is set first, so the synchronous dots call in backgroundWorker_Finished
                 // skips its loop and only clears the text.
                 backgroundWorker_Finished();
@@ -147,11 +159,11 @@
                             LOG.WriteLine("Download Canceled...");
                             break;
                         }
-                        if (m_bPause)
+                        // A worker released from a pause by Cancel must not start this file.
+                        if (!_WaitWhilePaused())
                         {
-                            LOG.WriteLine("Download Pause...");
-                            // Blocks until Pause(false) or Cancel sets the event again.
-                            m_resetEvent.WaitOne();
+                            LOG.WriteLine("Download Canceled...");
+                            break;
                         }
                         // Each loop is one attempt. A target outside the output directory fails
                         // the attempt without any download. On final failure, strReason holds the
@@ -205,6 +217,20 @@
             }
         }
         /// <summary>
+        /// Blocks while the job is paused, until Pause(false) or Cancel sets the event again. Loops,
+        /// so a pause raised again right after a resume is honoured. Returns false when the job
+        /// was cancelled, before or during the wait, so the caller must not start another file.
+        /// </summary>
+        private bool _WaitWhilePaused()
+        {
+            while (m_bPause && !m_tokenSource.IsCancellationRequested)
+            {
+                LOG.WriteLine("Download Pause...");
+                m_resetEvent.WaitOne();
+            }
+            return !m_tokenSource.IsCancellationRequested;
+        }
+        /// <summary>
         /// Both paths are resolved to full form. A separator is appended to the base so that
         /// "C:\out" does not match "C:\output\x". The comparison ignores case, so "C:\OUT\a" lies
         /// inside "C:\out".
@@ -223,41 +249,55 @@
             m_filePathList.Processed = (int)(100 * m_nProcSize / TotalLength);
         }
 
+        /// <summary>
+        /// Refuses once the job is cancelled: a pause at that point would leave the dots loop
+        /// blocked with nobody left to release it.
+        /// </summary>
         public bool Pause(bool pause)
         {
-            if (m_filePathList == null || m_bDone)
-                return false;
-            if (pause)
-            {
-                //暂停
-                m_bPause = true;
-                // Reset makes the WaitOne calls in workers and the dots loop block.
-                m_resetEvent.Reset();
-            }
-            else
-            {
-                //恢复
-                m_bPause = false;
-                m_resetEvent.Set();
-            }
-            return true;
-        }
-        /// <summary>
-        /// A paused job is released first, so blocked workers wake, see the cancelled token and
-        /// stop. m_bCancel ends the dots loop and makes Do return false.
+            lock (m_stateLock)
+            {
+                if (m_filePathList == null || m_bDone || m_bCancel)
+                    return false;
+                if (pause)
+                {
+                    //暂停
+                    // Reset before the flag is raised, so a worker that sees m_bPause always finds
+                    // the event reset. Reset makes the WaitOne calls in workers and the dots loop
+                    // block.
+                    m_resetEvent.Reset();
+                    m_bPause = true;
+                }
+                else
+                {
+                    //恢复
+                    m_bPause = false;
+                    m_resetEvent.Set();
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// The token is cancelled before a paused job is released, so blocked workers wake, see
+        /// the cancelled token and stop without starting another file. m_bCancel ends the dots
+        /// loop, makes Do return false and makes later Pause calls refuse.
         /// </summary>
         public bool Cancel()
         {
-            if (m_filePathList == null || m_bDone)
-                return false;
-            if (m_bPause)
-            {
-                //恢复
-                m_resetEvent.Set();
-            }
-            m_bCancel = true;
-            m_tokenSource?.Cancel();
-            return true;
+            lock (m_stateLock)
+            {
+                if (m_filePathList == null || m_bDone)
+                    return false;
+                m_bCancel = true;
+                m_tokenSource?.Cancel();
+                if (m_bPause)
+                {
+                    //恢复
+                    m_bPause = false;
+                    m_resetEvent.Set();
+                }
+                return true;
+            }
         }
         public bool Completed()
         {
@@ -276,6 +316,9 @@
 
                 if (m_bPause)
                     m_resetEvent.WaitOne();
+                // Woken by Cancel or by the end of the job: write no more dots.
+                if (m_bDone || m_bCancel)
+                    break;
                 m_nIndexUpdate++;
                 m_nIndexUpdate %= 4;
                 string strPoints = "....";
@@ -289,6 +332,16 @@
         {
             if (m_errorCount < 0)
                 m_errorCount = 0;
+            // The event is already set, so the dots task is not blocked by a pause. Waiting for it
+            // here keeps it from waking during the next job and running beside that job's task.
+            try
+            {
+                m_tsNetStream?.Wait();
+            }
+            catch (Exception e)
+            {
+                LOG.WriteLine("Error: failed NetworkStream..." + e.Message + "\n");
+            }
             backgroundWorker_NetworkStream();
             m_arrTsWork.ToList().ForEach(t => t.Dispose());
         }
@@ -309,9 +362,15 @@
 
 
         /// <summary>
-        /// Starts signalled, so WaitOne passes until Pause resets it.
+        /// Starts signalled, so WaitOne passes until Pause resets it. It is set again when a job
+        /// starts and when it ends.
         /// </summary>
         ManualResetEvent m_resetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Makes Pause, Cancel and the end of a job change m_bPause, m_bCancel, m_bDone and the
+        /// event as one step.
+        /// </summary>
+        readonly object m_stateLock = new object();
         Task m_tsNetStream;
         int m_nIndexUpdate;
 
